When the mood changes again while the previous mood burst is still on screen, the new change gets no burst of its own. The particle already in flight swaps to the other mood's material and direction partway through its life, so the player sees a half-faded mix of the two moods, or misses the second change entirely.

Every mood change should show its own complete burst from the beginning, replacing whatever is left of the previous one. This includes the same mood being triggered twice in a row. MoodUp and MoodDown should still be called as they are today.

MoodUp and MoodDown each set the local rotation and then call ChangeMood, which assigns the renderer material, writes the start values, configures the lifetime modules and calls Play. That sequence assumes the particle system is idle when it begins. Nothing checks or enforces this, and a burst is not short: the start delay is 0.1 seconds and the particle lives for 1.5 seconds, so two mood changes within about a second and a half overlap.

Two things go wrong in an overlap. Play has no effect on a particle system that is already playing, so the second call does not restart anything. Even if the system did try to emit, maxParticles is 1 and the old particle still holds that slot. Meanwhile the material and the rotation belong to the object, not to a particle, so they take effect at once on the sprite that is already flying. The comment promising a single large sprite for each mood change is simply not true in this case.

Take MoodUp at time 0 and MoodDown at 0.5 seconds, assuming the component emits as soon as its delay ends. The up particle appears at 0.1, so it is 0.4 seconds old when the second call arrives and has 1.1 seconds left. Today it keeps going with moodDownMaterial on it, the object turned from -90 to 90 degrees and the force switched from -150 to 0, and no down particle is born. With the system emptied first, the up particle disappears at 0.5, a fresh down particle appears at 0.6, and it lives until 2.1 with the down settings throughout.

The remedy is to stop and clear the system before configuring it. Stop alone is not enough, because it ends emission but lets live particles finish, and the slot would stay taken. Clear alone removes the particle but leaves the system playing, so Play would still be ignored. Using both leaves a stopped, empty system, and Play then begins a new run including its delay. I use the parameterless forms because Play is also called without arguments, so all three treat child systems the same way.

Raising maxParticles would be the other obvious route, since it would let both sprites coexist. I reject it because the material and rotation are shared, so the old sprite would still change appearance halfway through, and Play would still be ignored. Ignoring a mood change until the current burst ends would keep the visuals clean but hide the most recent mood, which is the one the player needs to see.

I also want the reset to happen before anything that affects a live particle is touched. At present the rotation is set in the public methods, ahead of ChangeMood. Passing it in as a parameter lets ChangeMood do the reset, the rotation and the material in one fixed order, and leaves each public method as a plain statement of its mood's values. MoodMeter calls controller.MoodDown() and controller.MoodUp() with no arguments, and those signatures stay as they are. The header comment and the one on maxParticles need rewording to match.

On an idle system the reset has nothing to remove, so a first or well-separated mood change keeps the same material, angle, force and start values. The duration is probably set on the component; if it exceeds the particle's life, the system can still count as playing after the sprite has gone, and the reset covers that too. The cost is that calls arriving less than 0.1 seconds apart keep restarting the delay, so only the last of them shows. That suits discrete mood changes, but it is worth checking that nothing triggers a mood every frame.

A play mode test should call MoodUp, wait until a particle is alive, then call MoodDown and assert that the particle count is zero immediately afterwards. After the delay there should be exactly one particle, with nearly its full lifetime remaining. The same check with MoodUp called twice covers the repeated mood, and calling MoodDown on a fresh object covers the idle case.

@@ -1,9 +1,11 @@
 /*
- * Shows a one-shot mood particle burst: MoodUp or MoodDown points the object along the X axis,
- * then ChangeMood sets the renderer material and start values, and sets color, size and force over
- * lifetime before calling Play. The particle fades from full to zero alpha, grows as it lives, and
- * for MoodUp is pushed along local Z. CheckInit runs first in each configuring method, so the
- * calls also work before Awake has cached the components.
+ * Shows a one-shot mood particle burst: MoodUp or MoodDown picks the material, rotation and force,
+ * then ChangeMood drops any burst that is still running, turns the object about the X axis, sets
+ * the renderer material and start values, and sets color, size and force over lifetime before
+ * calling Play. A new mood therefore always replaces the old burst, even when the old particle is
+ * still alive. The particle fades from full to zero alpha, grows as it lives, and for MoodUp is
+ * pushed along local Z. CheckInit runs first in each configuring method, so the calls also work
+ * before Awake has cached the components.
  */
 using UnityEngine;
 
@@ -73,36 +75,52 @@
         // and MoodDown's 0 adds no push.
         forceLifeTimeModule.z = new ParticleSystem.MinMaxCurve(1.5f, forceCurve);
     }
-    private void ChangeMood(Material material, float force)
+    /// <summary>
+    /// Ends a burst that is still running and removes its particle. Play does nothing on a system
+    /// that is already playing, and a live particle would hold the single maxParticles slot, so
+    /// without this a mood change during a burst would not emit a particle of its own.
+    /// </summary>
+    private void ResetBurst()
     {
         CheckInit();
 
+        moodParticleSystem.Stop();
+        moodParticleSystem.Clear();
+    }
+    private void ChangeMood(Material material, Quaternion rotation, float force)
+    {
+        CheckInit();
+
+        // Rotation and material also act on a particle that is already flying, so the old burst
+        // has to be gone before they change.
+        ResetBurst();
+        transform.localRotation = rotation;
         particleRenderer.material = material;
         moodParticleSystem.startDelay = 0.1f;
         moodParticleSystem.startLifetime = 1.5f;
         moodParticleSystem.startSpeed = 50;
         moodParticleSystem.startSize = 50;
-        // At most one particle is alive at a time, so each mood change shows a single large
-        // sprite.
+        // At most one particle is alive at a time. ResetBurst has freed that slot, so each mood
+        // change shows a single large sprite of its own.
         moodParticleSystem.maxParticles = 1;
 
         SetColorOverLifetime();
         SetSizeOverLifetime();
         SetForceOverLifetime(force);
 
+        // The system is stopped and empty at this point, so Play begins a new burst, start delay
+        // included.
         moodParticleSystem.Play();
     }
     public void MoodDown()
     {
         // MoodDown turns the emitter 90 degrees about X and MoodUp turns it -90, so the two moods
         // emit in opposite directions.
-        transform.localRotation = Quaternion.Euler(90, 0, 0);
-        ChangeMood(moodDownMaterial, 0);
+        ChangeMood(moodDownMaterial, Quaternion.Euler(90, 0, 0), 0);
     }
     public void MoodUp()
     {
-        transform.localRotation = Quaternion.Euler(-90, 0, 0);
-        ChangeMood(moodUpMaterial, -150);
+        ChangeMood(moodUpMaterial, Quaternion.Euler(-90, 0, 0), -150);
     }
 
     /// <summary>
